Reward slots for counted entities always print the amount in full, so a reward of 1250000 puts seven digits into a caption meant for a small icon, which is hard to read at a glance. Let an individual slot opt in, from the inspector, to a short caption for amounts of ten thousand and up, without ever overstating the reward. Slots that do not opt in must look exactly as now.

ShowEnumerableReward puts amount.ToString() straight into CountLabel, so the caption grows with the number and nothing on the component can influence that. A reward of 500 reads well; 1250000 becomes a run of seven digits with no separators, and the player has to count them to know the size. The amount is an int, so a caption can reach ten digits. Whether that overflows a particular label depends on its prefab, which still has to be checked there, but the readability problem follows from the plain conversion alone.

I make this a serialized switch on the component, next to _surpriseBack, which is set up the same way. QuestView and QuestRewardInfoPopup each hold a RewardItemView prefab, and one layout may have room for full numbers while the other does not. An extra parameter on ShowEnumerableReward would push a layout decision into the callers, so the signature stays as it is. The switch is off unless someone ticks it, so existing prefabs keep their captions.

The short form starts at 10000. Four-digit amounts are still easy to read and losing their last digits would gain little. Above that I divide by a thousand, a million or a billion and keep one decimal, using integer arithmetic only. Integer division truncates, which is what I want: 19999 becomes 19.9K, where rounding would give 20K and promise more than the player receives. It also avoids 999999 turning into an awkward 1000K, and the decimal point does not vary with the device culture. A zero decimal is dropped, so 20000 reads 20K.

With the switch on, 1250000 changes from "1250000" to "1.2M", and 9999 stays "9999". The largest int, 2147483647, gives "2.1B", and no step overflows because the code only divides and takes remainders. Zero and negative amounts fall below the threshold and print in full. With the switch off, all of these print as they do today. The method's summary says the amount is the caption, so it has to mention the short form too. The suffixes are plain Latin letters; localized ones would need new text keys, which I leave alone because a missing key would probably show up badly in the label.

Only the caption is shortened. _count still takes the full amount, so anything that reads it later works with the exact number. A test should pin both sides of each boundary, 9999 and 10000, 999999 and 1000000, 999999999 and 1000000000, together with the truncation of 19999 and the dropped decimal of 20000. It should also confirm that a component with the switch off shows 1250000 in full.

@@ -28,6 +28,10 @@
     public UITexture _picFromURL;
     public GameObject _questCard;
     [SerializeField] private GameObject _surpriseBack;
+    /// <summary>
+    /// When set, counted entities caption amounts from 10000 up in a short form, such as 12.5K.
+    /// </summary>
+    [SerializeField] private bool _shortenLargeCounts;
 
     /// <summary>
     /// Reward-kind flags, checked by OnClick in this order: identifiable, achievement, premium
@@ -50,8 +54,35 @@
     private CardModel _card;
 
     /// <summary>
-    /// Shows a counted entity, with the amount as the caption and the entity's atlas sprite as the
-    /// picture.
+    /// Short caption for an amount, with at most one decimal. Digits are cut, not rounded, so the
+    /// caption never promises more than the reward gives. Amounts below 10000 stay in full.
+    /// </summary>
+    private static string GetShortCount(int amount)
+    {
+        if (amount < 10000)
+            return amount.ToString();
+
+        var unit = 1000;
+        var suffix = "K";
+        if (amount >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (amount >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        var whole = amount / unit;
+        var tenths = amount % unit / (unit / 10);
+        return tenths == 0 ? whole + suffix : whole + "." + tenths + suffix;
+    }
+
+    /// <summary>
+    /// Shows a counted entity, with the amount as the caption (shortened if the slot asks for it)
+    /// and the entity's atlas sprite as the picture.
     /// </summary>
     public void ShowEnumerableReward(EntityType entity, int amount)
     {
@@ -60,7 +91,7 @@
         _asteroidReward = false;
         _type = entity;
         _count = amount;
-        CountLabel.text = amount.ToString();
+        CountLabel.text = _shortenLargeCounts ? GetShortCount(amount) : amount.ToString();
         Picture.gameObject.SetActive(true);
         Picture.atlas = AtlasManager.GetEntityAtlas(entity);
         Picture.spriteName = AtlasManager.GetEntityPicName(entity);
